An AxesInVectorsAxes instance resolves its result in whatever axes its vector is defined in, but offers no direct way to ask which axes those are and when they apply. Callers should be able to find out from the vector alone, before choosing the axes to observe.

The reference side of this class is implicit. The caller supplies a Vector, and the axes used for resolving are whichever ones that vector is defined in at each time point. The only route this class offers today is GetEvaluator, which goes through CreateEvaluator, and that insists on both properties. Someone who has a vector and wants to see its axes before picking AxesToObserve is stopped by a requirement that has nothing to do with the question.

I want a public query on the definition that takes an EvaluatorGroup, as GetEvaluator does, and returns the DefinedInIntervals of the vector's own evaluator. Returning the whole collection suits the problem better than returning one Axes for one date, because the axes may change over time and the spans are part of the answer. Relaxing the AxesToObserve check in CreateEvaluator is not an option: an axes evaluator without observed axes has nothing to evaluate.

Take an instance with Vector set and AxesToObserve left null. Today GetEvaluator(group) throws PropertyInvalidException for "AxesToObserve"; it still does, while the new query returns the vector's intervals. With Vector null, both calls throw PropertyInvalidException for "Vector", so I put that check in one small private method that both use. It stays first in CreateEvaluator, so an instance with neither property set still complains about "Vector". A null group gives ArgumentNullException. The transformer code that builds an instance from both arguments and immediately asks for its evaluator is unaffected.

A vector with no defined axes should simply yield an empty collection, not an error. The collection comes straight from the vector's evaluator, so callers should probably treat it as read-only. Tests should pin down the query with AxesToObserve unset, a vector whose axes change between two spans, and the exception for a missing Vector from both entry points. The remark on the Vector property should also point to the query, since that is where a reader first wonders which axes are meant.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Gets or sets the vector.  The axes of <see cref="AxesToObserve"/> are resolved in the
-        /// axes of this vector at each time point.
+        /// axes of this vector at each time point.  Use <see cref="GetVectorDefinedInIntervals"/>
+        /// to find out which axes those are.
         /// </summary>
         /// <value>The vector to observe.</value>
         public Vector Vector
@@ -155,11 +156,32 @@
             return group.CreateEvaluator<AxesEvaluator>(CreateEvaluator);
         }
 
-        private AxesEvaluator CreateEvaluator(EvaluatorGroup group)
-        {
-            // Properties are checked when the evaluator is built, not when they are set.
+        /// <summary>
+        /// Gets the axes in which <see cref="Vector"/> is defined, each with the interval over
+        /// which it applies.  <see cref="AxesToObserve"/> does not have to be set.
+        /// </summary>
+        /// <param name="group">The group from which to get the evaluator of the vector.</param>
+        /// <returns>The axes by interval; empty if the vector is not defined in any axes.</returns>
+        /// <exception cref="PropertyInvalidException">Thrown if <see cref="Vector"/> is null.</exception>
+        public TimeIntervalCollection<Axes> GetVectorDefinedInIntervals(EvaluatorGroup group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            ThrowIfVectorIsNull();
+            return m_vector.GetEvaluator(group).DefinedInIntervals;
+        }
+
+        private void ThrowIfVectorIsNull()
+        {
             if (m_vector == null)
                 throw new PropertyInvalidException("Vector", PropertyInvalidException.PropertyCannotBeNull);
+        }
+
+        private AxesEvaluator CreateEvaluator(EvaluatorGroup group)
+        {
+            // Properties are checked when the evaluator is built, not when they are set.
+            ThrowIfVectorIsNull();
 
             if (AxesToObserve == null)
                 throw new PropertyInvalidException("AxesToObserve", PropertyInvalidException.PropertyCannotBeNull);
